Asking the GC configuration for the heater settings of a port it holds no heater for is not reported as a bad port. The request goes ahead with nothing selected and fails, if at all, somewhere unrelated to the port. It should be rejected with ArgumentOutOfRangeException, as most other keyed lookups here do. Results for the eight supported ports must stay the same.

GetHeater starts with tmpConfig set to null, and a switch over HeaterPort points it at one of eight heater fields. The switch has no default branch and nothing looks at tmpConfig afterwards, so a port that matches no case goes straight to new GCZHeaterConfig(tmpConfig) with a null argument. What happens then is up to that copy constructor. Most likely it reads a member of its source and raises a NullReferenceException, which says nothing about the port. If it happened to tolerate null, the caller would get a heater config that belongs to no port, which is worse.

The class comment admits the gap by saying that most keyed accessors throw ArgumentOutOfRangeException for a key that has no field. The heater getter is an exception to that rule, and I see no reason for it to be one. A wrong port is a caller's mistake, and the error should name that kind of mistake at the point where the port is examined.

The smallest repair would be a null check between the switch and the copy. I prefer to drop the temporary altogether: each case builds its copy directly into heaterConfig and a default branch throws. There is then no null state to remember to test, and the compiler helps, because an out parameter has to be assigned on every path that returns normally. If someone later adds a case and forgets the assignment, the method no longer compiles, whereas today such a slip would flow through as null. The cost is that the constructor call appears eight times, which is acceptable for a flat mapping like this.

With HeaterPort.DET2, the present code sets tmpConfig to _heaterDET2 and hands out a new object built from it; the new code hands out a new object built from the same field, so the caller still never receives the stored object. With a value that no case names, for example an integer cast to HeaterPort that matches none of the eight, the present code calls the copy constructor with null, while the new code throws ArgumentOutOfRangeException before constructing anything. The config downloader fetches heaters through this method, and for supported ports it gets what it gets today. Whether any caller catches NullReferenceException around this call still has to be checked, though I doubt it.

The class comment has to change as well, since "most" would leave readers looking for an exception that is gone. A test should store a distinguishable config for each of the eight ports, read each one back and confirm that the returned object is separate from the stored one, which also guards against a crossed mapping such as AUX3 returning _heaterAUX4. A second test should pass an unmapped port and require ArgumentOutOfRangeException exactly, not just any exception.

@@ -6,7 +6,7 @@
  * A getter hands out, through an out parameter, a new object built by that type's copy
  * constructor, and a setter stores a new object built from its argument, never the argument
  * itself. The copy constructor rebuilds every field the same way, so a new field must be added to
- * it and to its getter and setter. Most keyed accessors throw ArgumentOutOfRangeException for a
+ * it and to its getter and setter. Every keyed accessor throws ArgumentOutOfRangeException for a
  * key that has no field.
  */
 using System;
@@ -432,39 +432,38 @@
         /// </summary>        
         public void GetHeater(HeaterPort portNo, out GCZHeaterConfig heaterConfig)
         {
-            GCZHeaterConfig tmpConfig = null;
-            // Each of the eight HeaterPort values listed selects one heater field, and the result
-            // is then rebuilt through the copy constructor below.
+            // Each of the eight HeaterPort values listed selects one heater field, and the object
+            // handed out is built from that field rather than being the field itself. Any other
+            // port throws before heaterConfig is assigned.
             switch (portNo)
             {
                 case (HeaterPort.INJ1):
-                    tmpConfig = this._heaterINJ1;
+                    heaterConfig = new GCZHeaterConfig(this._heaterINJ1);
                     break;
                 case (HeaterPort.DET1):
-                    tmpConfig = this._heaterDET1;
+                    heaterConfig = new GCZHeaterConfig(this._heaterDET1);
                     break;
                 case (HeaterPort.INJ2):
-                    tmpConfig = this._heaterINJ2;
+                    heaterConfig = new GCZHeaterConfig(this._heaterINJ2);
                     break;
                 case (HeaterPort.DET2):
-                    tmpConfig = this._heaterDET2;
+                    heaterConfig = new GCZHeaterConfig(this._heaterDET2);
                     break;
                 case (HeaterPort.AUX3):
-                    tmpConfig = this._heaterAUX3;
+                    heaterConfig = new GCZHeaterConfig(this._heaterAUX3);
                     break;
                 case (HeaterPort.AUX4):
-                    tmpConfig = this._heaterAUX4;
+                    heaterConfig = new GCZHeaterConfig(this._heaterAUX4);
                     break;
                 case (HeaterPort.AUX5):
-                    tmpConfig = this._heaterAUX5;
+                    heaterConfig = new GCZHeaterConfig(this._heaterAUX5);
                     break;
                 case (HeaterPort.SatelliteOven):
-                    tmpConfig = this._heaterSAT;
-                    break;
-            }
-            // The object handed out is built from the selected heater field rather than being that
-            // field.
-            heaterConfig = new GCZHeaterConfig(tmpConfig);
+                    heaterConfig = new GCZHeaterConfig(this._heaterSAT);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
